After a boolean run on a surface rule, there is no reliable way to tell what happened to the targets. The return value is false when existing targets were only refreshed in place, and true when every new result was discarded as oversized. The exception flag is raised both for an oversized mesh and for a run with nothing added or removed.

Let code holding the rule read, for the latest run, how many targets were added, updated in place and removed, and how many results were rejected as oversized. A run without cuttees should read as all zeros. The return value, the flag and the clipping itself must stay as they are.

Apart from the area maxima, the feature ids handed to SetDTMFeaturedIds and an optional timing file, the only things a run reports today are the boolean that Boolean returns and the m_booleanOpException flag. The returned value is computed from two list sizes: it is true when targetsToRemove or newTargetEntities is non-empty. That is a narrow view of the work, and several quite different outcomes collapse into the same answer.

The first collapse is the in-place refresh. When a cuttee already has a paired target, a linear cuttee gets its new geometry through AssignGeometry and a surface cuttee through AssignBooleanResultToSurfaceEntity. Neither branch puts anything in the shared lists, so a run that refreshes ten targets and a run that does nothing both return false, and both then raise m_booleanOpException because changed is false.

The second collapse is the oversized mesh. When a result's sloped area exceeds both the origin maximum and a non-zero cutter maximum, the loop sets the flag and continues, so the mesh never reaches AddMandatoryOwnedTargetEntity. It still sits in newTargetEntities when changed is worked out, so the run returns true although nothing was added. The flag does not settle the matter, since it is the same one that the unchanged case sets.

I want to leave both signals alone. The comment beside the unchanged case says that applying a difference cutter there currently causes a hang, so the flag probably steers subclasses away from that path. Making in-place updates count as a change, or splitting the flag, would alter what those subclasses do. Read-only numbers next to the existing signals give the missing information without touching any decision that is made now.

Four counts cover the outcomes: added, updated, removed and rejected. I prefer plain integer properties on the rule to a new result type returned from Boolean, because Boolean is public and its bool return has to keep compiling for whoever calls it. Rules such as BooleanObjectBySurfaceRule go through UpdataTarget, which returns nothing, so a value kept on the rule also serves them, whereas a return value would be lost on the way.

Most of the counting belongs at the end of the run, beside the line that computes changed. At that point newTargetEntities is still full, so the number added is its size minus the rejected ones. For removals, the two old-target maps hold the targets whose cuttee is gone, and targetsToRemove holds the paired targets whose clip came back empty. Adding the three sizes gives the total, and it has to be done before the lists are cleared. It also captures leftover targets, which the changed expression does not look at.

The rejected count has to be raised where the mesh is skipped, because nothing afterwards remembers that it was. This loop is on the calling thread, so an ordinary increment is enough. The updated count is different: the in-place branches can run on several workers at once for different cuttees, and a plain increment there could lose updates. Interlocked.Increment on the field is the lightest safe choice. A lock would also do, but these branches deliberately take none, and a single integer is no reason to start.

Take an origin maximum of 50, a cutter maximum of 40 and one unpaired mesh cuttee whose result has an area of 60. Under the present lines the flag goes up, the mesh is skipped and the run returns true. Under the new lines all of that stays the same, and the counts read zero added and one rejected, which tells the caller plainly why the target slot did not grow.

Now take old targets A and B with cuttees A and C, where both clips give an acceptable result. Today the run returns true because C is in the list of new entities, and nothing mentions that A was refreshed or that B went away. With the counts it reads one added, one updated, one removed and none rejected. If only A exists on both sides, the run still returns false and still raises the flag, but the updated count is one instead of the caller having to guess.

The counts must describe one run and not pile up. I reset all four before the check on BooleanCutteeReferences, so a run that finds no cuttees and returns false leaves zeros and not the numbers of an earlier run. An evaluation that skips the boolean update never reaches that reset, so the values still belong to the last run that took place, and the property comments speak of the latest run for that reason. If a clipper throws midway, the added and removed totals remain zero while the updated count may be partial; I accept that, since the exception is already the answer in that case.

The properties have getters only and are public, in line with Boolean itself being public. Subclasses and outside callers can read them but cannot write them, and the fields behind them are private. I do not expect the class binder to pick them up by itself, since it probably registers properties explicitly, but that still has to be checked so that transient numbers do not end up among stored data.

A test should pin four things. A paired cuttee raises only the updated count while the return value remains false. A leftover target and a paired target with an empty clip each add one to the removed count. An oversized mesh counts as rejected and not as added, with the return value still true. A run with null cuttees after a busy one reads zero everywhere. It is also worth running many paired cuttees through the parallel path and comparing the updated count with the number of pairs, since that is the one count that concurrent workers share.

@@ -74,6 +74,15 @@
         protected double m_booleanEntityMaxSurfaceArea;
 
         /// <summary>
+        /// Outcome counts of the latest Boolean run, all reset when a run starts. Workers raise only
+        /// the updated count, through Interlocked; the other three are set on the calling thread.
+        /// </summary>
+        int m_booleanAddedTargetCount;
+        int m_booleanUpdatedTargetCount;
+        int m_booleanRemovedTargetCount;
+        int m_booleanRejectedResultCount;
+
+        /// <summary>
         /// Locks around the shared add and remove lists used by the parallel workers; Boolean
         /// assigns fresh instances before each run, so this one is null until the first run.
         /// </summary>
@@ -130,6 +139,54 @@
         /// </summary>
         public abstract bool BooleanEnabled { get; }
 
+        /// <summary>
+        /// Number of clipped results the latest Boolean run added as new targets. Results rejected
+        /// as oversized are not included.
+        /// </summary>
+        public int BooleanAddedTargetCount
+        {
+            get
+            {
+                return m_booleanAddedTargetCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of existing targets the latest Boolean run updated in place. These do not affect
+        /// the return value of Boolean.
+        /// </summary>
+        public int BooleanUpdatedTargetCount
+        {
+            get
+            {
+                return m_booleanUpdatedTargetCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of targets the latest Boolean run removed, either because their cuttee is gone or
+        /// because nothing was left of it after clipping.
+        /// </summary>
+        public int BooleanRemovedTargetCount
+        {
+            get
+            {
+                return m_booleanRemovedTargetCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of new result meshes the latest Boolean run did not add because they were
+        /// oversized.
+        /// </summary>
+        public int BooleanRejectedResultCount
+        {
+            get
+            {
+                return m_booleanRejectedResultCount;
+            }
+        }
+
         protected abstract TargetEvaluationStatus OnPreEvaluation(Bentley.RalmeNo.Objects.IObjectTracker objectSpace, IEnumerable<Bentley.RalmeNo.Objects.ObjectChangeInfo> changeEvents);
         protected abstract void OnPostEvaluate(Bentley.RalmeNo.Objects.IObjectTracker objectSpace, IEnumerable<Bentley.RalmeNo.Objects.ObjectChangeInfo> changeEvents);
 
@@ -194,6 +251,13 @@
             // cuttees. The work happens in five steps: index the old targets by name, pair them
             // with cuttees, remove the unpaired ones, clip every cuttee, then apply the queued
             // changes.
+
+            // Reset before the cuttee check, so a run without cuttees reads as all zeros.
+            m_booleanAddedTargetCount = 0;
+            m_booleanUpdatedTargetCount = 0;
+            m_booleanRemovedTargetCount = 0;
+            m_booleanRejectedResultCount = 0;
+
             if (this.BooleanCutteeReferences != null)
             {
                 List<Entity> newTargetEntities = new List<Entity>();
@@ -344,6 +408,7 @@
                             if(meshEnt?.Surface != null && meshEnt.Surface.SlopedArea > m_originEntityMaxSurfaceArea && meshEnt.Surface.SlopedArea > m_cutterEntityMaxSurfaceArea && (m_cutterEntityMaxSurfaceArea != 0))
                             {
                                 m_booleanOpException = true;
+                                m_booleanRejectedResultCount++;
                                 continue;
                             }
                         }
@@ -354,6 +419,11 @@
                 // Only adds and removals count as a change; targets updated in place inside
                 // BooleanSurface do not set it.
                 bool changed = (targetsToRemove.Count != 0 || newTargetEntities.Count != 0);
+
+                // The two old maps now hold only the targets whose cuttee is gone, which were
+                // removed before clipping. Rejected meshes are still in the list of new entities.
+                m_booleanAddedTargetCount = newTargetEntities.Count - m_booleanRejectedResultCount;
+                m_booleanRemovedTargetCount = surfaceOldMap.Count + centerLineEntityOldMap.Count + targetsToRemove.Count;
 
                 //There is a case that no change but corridor clipping happened e.g. The cutting surface did not change but the corridor did.
                 //then no difference cutter will try to apply but currently it will cause an hang.
@@ -422,6 +492,8 @@
                             // are untouched, so no lock is taken.
                             linearTarget.AssignGeometry(linearRslt.ClippedElement);
                             linearTarget.SetRepresentionOf(centrol);
+                            // Other workers can raise this count at the same time.
+                            System.Threading.Interlocked.Increment(ref m_booleanUpdatedTargetCount);
                         }
                     }
                     else // old
@@ -488,6 +560,8 @@
                             // With a paired target, the result is copied into that existing entity
                             // and the new result entity is not kept.
                             surfaceClipper.AssignBooleanResultToSurfaceEntity(entityTarget);
+                            // Other workers can raise this count at the same time.
+                            System.Threading.Interlocked.Increment(ref m_booleanUpdatedTargetCount);
                         }
 
                         SetDTMFeaturedIds(surfaceClipper.DTMFeaturedIds);
